The import log records errors and warnings one line at a time, but nothing keeps a tally. When an import finishes, the command that owns the log has no way to tell whether anything went wrong short of reading the file back. A user opening the log also has to scroll through every item block to count the problems. The log should know how many errors and how many warnings it has written, expose those totals to the code driving the import, and be able to close itself with a short, timestamped summary of them.

The class writes each entry by reopening its log file in append mode, writing a line and closing it again. Errors go through `AddError(bool isValid, string message)`, which writes only when `isValid` is false and prefixes the line with "Error: ". Warnings follow the same pattern through `AddWarning` with a "Warning: " prefix. The overloads that take an `ImpItem` format a "family description: message" string and hand it to those two string overloads. Every error and warning therefore passes through exactly two places, and that makes counting them cheap and reliable.

Today the outcome of those calls is lost once the line reaches the disk. The import code probably wants to decide afterwards whether to tell the user something failed. For example, it could show a dialog only when the log holds errors. At present it can only do that by opening the file and searching for "Error:", which ties it to the text format. The log itself also ends without any closing line, so a reader never sees a total.

I want two read-only counters on the instance, `ErrorCount` and `WarningCount`, each an auto-property with a private setter. A convenience `HasErrors` property covers the most likely check. The counters start at zero with every new instance. The constructor already truncates the file and starts a fresh log, and the import command probably creates a new `Reports` per import, so the counts always match the file's contents. No reset method is needed.

The increments belong inside the `if (!isValid)` blocks of the two string overloads, next to the write. The ImpItem overloads delegate there, so they are counted without being touched. Counting in the private `LogError` and `LogWarning` helpers would also work. But those helpers only take a writer and a message, and they read as pure formatting. Keeping the bookkeeping in the public methods, beside the flag test, makes the rule easy to see: a call is counted exactly when it writes a line. A call with `isValid` true writes nothing and counts nothing.

I deliberately do not count the plain `Add` overloads, including `Add(bool, string)` and `Add(bool, ImpItem, string)`. These write lines without an "Error:" or "Warning:" prefix. Callers use them for informational lines such as the item description, the list of missing families, or an unknown profile type. Counting them would make the totals disagree with what a reader sees marked in the file. `AddNewItem` only starts a block and is not a problem either.

The summary becomes a new public method, `AddSummary()`. It opens the file for appending in the same way as every other entry and starts with the dashed separator via `LogNewItem("Summary:", w)`. It then writes through `LogEntry`, which puts a blank line, a "Log Entry : " time-and-date header and the message. Reusing `LogEntry` gives the closing block the same timestamp shape as the header written by the constructor, so the log reads as bracketed by two timestamps. The message comes from a small private helper, `SummaryText()`. It returns "No errors or warnings." when both counts are zero and "{0} error(s), {1} warning(s)." otherwise. This way an empty log does not close with a bare "0 error(s), 0 warning(s).", which reads like something was checked and skipped.

I considered writing the summary automatically, but the class has no point at which it knows the import is over. Each call reopens and closes the file, and there is no dispose or finish hook. The import command probably just sets its reference to null at the end. Adding `IDisposable` would change how every owner must treat the object. An explicit method costs one call at the end of an import and changes nothing for callers that never make it. `AddSummary` may be called more than once. Each call appends a block with the running totals, and it does not itself change the counts.

As an example, suppose an import calls `AddError(false, item, "Transition was not inserted.")` twice. It then calls `AddWarning(false, item, ...)` once and `AddError(true, "x")` once. Under the present code the file gains two "Error:" lines and one "Warning:" line, and nothing else is known. Under the new code the file is identical up to that point, `ErrorCount` is 2, `WarningCount` is 1 and `HasErrors` is true. A following `AddSummary()` appends the separator, "Summary:", a blank line, the "Log Entry :" timestamp, and "2 error(s), 1 warning(s).". With no failed checks at all, the same call ends the log with "No errors or warnings." under the timestamp.

Nothing existing changes behaviour. Every line any caller writes today is still written with the same text and in the same order. The new members are additive, and no signature is touched. The file header comment describes what the class does, so I extend it with one sentence about the counts and the optional summary. I also amend the comment in `AddError` so that it says the false case is counted as well as written.

A test should pin down several things. The counts should rise only for false flags. The ImpItem overloads should be counted through the string overloads, and the plain `Add(false, ...)` lines should not be counted. A fresh instance should report zero. `AddSummary` should append exactly the expected closing text for both the zero and the non-zero case, and calling it should leave the counts unchanged.

@@ -3,7 +3,8 @@
  * extension. The constructor creates or overwrites that file and writes a timestamped header. Each
  * public method then reopens the file for appending, writes one entry, and closes it. Overloads
  * that take a validity flag write only when the flag is false. Overloads that take an ImpItem
- * prefix the message with that item's description.
+ * prefix the message with that item's description. The instance also counts the errors and
+ * warnings it writes; callers can read those totals or append them as a closing summary.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
     public class Reports
     {
         private string FileName { get; set; }
+
+        /// <summary>
+        /// Number of error lines written to the log since it was created.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of warning lines written to the log since it was created.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
+        /// True once at least one error line has been written.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
 
         public Reports(string fileName)
         {
@@ -95,9 +114,10 @@
         public void AddError(bool isValid, string message)
         {
             // Callers pass a check result directly: true writes nothing, false appends the error
-            // line.
-            if (!isValid)
-            {
+            // line and counts it.
+            if (!isValid)
+            {
+                ErrorCount++;
                 using (StreamWriter w = File.AppendText(FileName))
                 {
                     LogError(message, w);
@@ -110,6 +130,7 @@
         {
             if (!isValid)
             {
+                WarningCount++;
                 using (StreamWriter w = File.AppendText(FileName))
                 {
                     LogWarning(message, w);
@@ -132,6 +153,29 @@
             AddWarning(isValid, String.Format("{0}: {1}", impItem.FamilyDescription(), message));
         }
 
+        /// <summary>
+        /// Appends a timestamped closing block with the number of errors and warnings written so
+        /// far. It may be called more than once; each call reports the running totals.
+        /// </summary>
+        public void AddSummary()
+        {
+            using (StreamWriter w = File.AppendText(FileName))
+            {
+                LogNewItem("Summary:", w);
+                LogEntry(SummaryText(), w);
+                w.Close();
+            }
+        }
+
+        private string SummaryText()
+        {
+            if (ErrorCount == 0 && WarningCount == 0)
+            {
+                return "No errors or warnings.";
+            }
+            return String.Format("{0} error(s), {1} warning(s).", ErrorCount, WarningCount);
+        }
+
         public void Add(string message)
         {
             using (StreamWriter w = File.AppendText(FileName))
